Each of the two answer handlers repeats the same "clear the other group's buttons" block once for each of its own two buttons. The logic is identical both times, which makes it harder to read and keep consistent. Each handler should state this rule once, with exactly the same behaviour as today.

The four answer buttons sit in two RadioGroups. Each group's CheckedChange handler enforces a single answer across all four buttons by clearing the other group's pair. In the rg1 handler there are two separate blocks. One runs when type1.Checked is true and the other when type2.Checked is true, and both do the same thing: set type3.Checked and type4.Checked to false. The rg2 handler mirrors this, with two blocks on type3 and type4 that each clear type1 and type2. The only difference between the blocks is which button they test, so the duplication is pure noise. A later fix applied to one copy could easily miss the other.

The simplest fix is to join the two tests into a single condition per handler, "type1.Checked || type2.Checked" in rg1 and "type3.Checked || type4.Checked" in rg2, with one clearing body each. I am not changing the answer assignment that follows each block. It stays an if/else-if that maps type1 to 3, type2 to 2, type3 to 1 and type4 to 0, because those branches really do differ. I also do not want to merge the two handlers into one shared method, because they clear different pairs and store different ids. That would need extra parameters and would not be any clearer.

Behaviour stays the same in every case. Take the case where type4 is checked and the user taps type2. Today the type1 block is skipped, the type2 block clears type3 and type4, and the item gets FeedbackAnswerId 2. With the combined condition, the single block sees type2 checked, clears the same two buttons and stores 2. If the user taps type1 with nothing else checked, both versions clear type3 and type4 once and store 3. Inside one RadioGroup only one button can be checked, so the old code never ran both blocks for the same event. Even if it had, clearing the same buttons twice leaves the same state as clearing them once. Setting a button to unchecked may fire the other group's handler, but that happens in the same way in both versions, and that handler finds neither of its buttons checked and stores nothing.

The comment above the handlers still describes the behaviour correctly, so it needs no change. A test should select each of the four buttons in turn and check that the item's FeedbackAnswerId becomes 3, 2, 1 and 0, and that the other group's buttons end up unchecked.

@@ -115,13 +115,7 @@
             // keeps the value the other handler set.
             rg1.CheckedChange += (sender, e) =>
             {
-                if (type1.Checked)
-                {
-                    type3.Checked = false;
-                    type4.Checked = false;
-                }
-
-                if (type2.Checked)
+                if (type1.Checked || type2.Checked)
                 {
                     type3.Checked = false;
                     type4.Checked = false;
@@ -142,13 +136,7 @@
              // stores 1, and choosing the fourth stores 0.
              rg2.CheckedChange += (sender, e) =>
              {
-                 if (type3.Checked)
-                 {
-                     type1.Checked = false;
-                     type2.Checked = false;
-                 }
-
-                 if (type4.Checked)
+                 if (type3.Checked || type4.Checked)
                  {
                      type1.Checked = false;
                      type2.Checked = false;
